The machine's language can only be chosen when the locale object is built. There is no way to switch it while the machine runs. Even if the translator were switched by other means, the selection names built from translated templates would stay in the old language, because filling only touches empty slots. Examples are the numbered "Selection" fallback, the preselection label with its number and the cup-option text. I want a runtime language switch that:
- keeps the configuration in step with the language actually shown,
- reapplies the configured currency,
- rebuilds only those generated names, leaving configured or manually set names untouched.

Today the constructor does everything language-related in one straight run. It reads the language code from the configuration and hands it to Translator.Instance.SetLanguage. If the translator settled on a different code, it writes that code back into VMCAdv.langCode. It then calls SetCurrency with the configured symbol and finally InitSelMsg. Nothing after construction can repeat this sequence. A caller that wants a different language has only two options: drive the Translator singleton directly, which skips the write-back and the currency step, or build a new VMClocale. Globals probably holds one instance that callers fetch through getLocale, so replacing it is not attractive.

The selection names are the harder part. InitSelMsg fills a slot only while msgSelList.get(i) is empty. That is the right rule for protecting names set through SetMsgSel. It also means a slot filled from msg(eMsgUsr.Selection, i + 1) keeps that text forever. The same holds for the preselection label plus number and for the MyCupOptionActivated text. Take index 2 with no display or friendly name. After construction the slot holds the Selection template of the starting language formatted with 3. Switch the translator and call InitSelMsg again, and the slot is not empty, so it still shows the old language. Under the new behaviour the slot is recognised as generated, cleared and rebuilt from the new language's Selection template with 3.

To tell generated names apart from the rest, I keep a parallel bool array, msgSelGenerated. It is sized from msgSelList.getNumMaxElem() in the constructor, so the 64 stays written in one place. One private helper, StoreSelMsg, writes the text and the flag together. It guards the flag index with the same 0..Length range check that MessageList.set uses for its own writes. An out-of-range index therefore still changes nothing, as before, instead of throwing on the bool array.

InitSelMsg routes every write through this helper:
- Display and friendly names, both for normal selections and preselections, are stored with the flag false. They come from configuration and do not depend on the language.
- The Selection template and the preselection label with its number are stored with the flag true.
- The NO_CUP cup-option text is also stored with the flag true.
In the preselection branch the local postNameGenerated records which branch produced postName. The single write at the end passes it along. Which text lands in each slot does not change at all; only the flag is new.

SetMsgSel now goes through the helper with the flag false. A name a caller sets explicitly is never treated as generated and survives a language switch. This also covers the odd case of a caller storing an empty string. That slot becomes empty and unflagged, so InitSelMsg fills it as before. GetMsgSel stays untouched.

For the language step itself, I move the body of the constructor into a private ApplyLanguage that returns the applied code. The write-back condition now compares the translator's code with the value currently in VMCAdv.langCode, not with the requested code. In the constructor the requested code is that configured value, so the result is identical: the configuration is only written when the translator fell back. When switching at runtime, the same comparison also stores the newly requested language whenever it was accepted. That is exactly what "keeping the configuration in step with the language shown" requires. The write touches only the in-memory configuration object, the same field the constructor already wrote. No stored format changes.

SetCurrency stays inside ApplyLanguage, after SetLanguage, for the same reason the existing comment gives. It reads the active texts for the old symbol, and its code 0 reads the active language file. After a switch the active texts come from the new language file, which probably carries its own default symbol. So the configured symbol has to be reapplied, or prices could show the new file's symbol. I keep the comment with the call so that ordering constraint stays documented.

The public entry point is ChangeLanguage(eLangCode). It calls ApplyLanguage, clears every slot flagged as generated together with its flag, and calls InitSelMsg to refill them in the new language. It returns the code actually applied. A caller such as a menu can then tell when a requested language fell back to code 0 and show that, rather than assuming its request took effect.

I considered a simpler alternative: clear every slot and rerun InitSelMsg. That would throw away names set through SetMsgSel, which InitSelMsg's own documentation promises to preserve. Another option is to recompute names inside GetMsgSel on every read. That would change what GetMsgSel returns for manually set slots and would call the translator on every display refresh. The flag array keeps the existing fill-if-empty contract intact and touches only what the language owns.

The load-error case needs care. InitSelMsg fills nothing while getLastLoadErrorCode() is non-zero. If ChangeLanguage cleared generated slots in that state, they would end up empty and the selections would lose their names entirely. So ChangeLanguage only clears and refills when the error code is 0. Otherwise it leaves the old-language names in place, which is the lesser evil. The language and currency are still applied in either case.

A few other edges:
- NumSelections above 64 behaves as before. InitSelMsg still reads those configuration entries and the writes are dropped, now along with their flags, by the same range checks.
- Calling ChangeLanguage with the current language is harmless. The generated names are rebuilt with identical text.
- The constructor no longer holds a local newLangCode. The configured code is passed straight to ApplyLanguage, and the comment about its source stays above that call in the constructor.
- The header comment and the InitSelMsg summary get a sentence each, so they mention the runtime switch and the generated-name exception.

Tests should pin several things. A selection with no names gets a flagged name that changes after ChangeLanguage to a different language. A selection with a display name and a slot set through SetMsgSel keep their text across the switch. A NO_CUP preselection's text follows the language even when it has a display name, because the current rules already ignore configured names for it. With a non-zero load error code, ChangeLanguage leaves existing names as they were. Requesting an unreadable language returns code 0 and leaves VMCAdv.langCode at 0. SetMsgSel with index 64 or -1 must still be silently ignored.

@@ -3,7 +3,9 @@
  * display names of the machine's selections. The constructor applies the configured language,
  * writes back the language Translator actually settled on, then applies the configured currency
  * and finally fills the selection names, so later lookups already use the right language and
- * symbol. The msg overloads turn enum values into translated templates and fill their placeholders
+ * symbol. ChangeLanguage repeats that sequence while the machine runs and rebuilds the selection
+ * names that were generated from translated templates, leaving configured and manually set names.
+ * The msg overloads turn enum values into translated templates and fill their placeholders
  * with String.Format. Selection names live in a nested fixed-size list of 64 strings.
  */
 using System;
@@ -20,30 +22,65 @@
         public VMClocale()
         {
             msgSelList = new MessageList(64);
+            msgSelGenerated = new bool[msgSelList.getNumMaxElem()];
 
             // The language code comes from the configuration object returned by
             // Globals.getVMCDataFile().
-            eLangCode newLangCode = Globals.getVMCDataFile().VMCAdv.langCode;
+            ApplyLanguage(Globals.getVMCDataFile().VMCAdv.langCode);
+            // Names are built last so the generated fallback names come out in the chosen
+            // language.
+            InitSelMsg();
+        }
+
+        /// <summary>
+        /// Switches the shown language while the machine runs and returns the language actually
+        /// applied, which is 0 when the requested language file can't be read. The configuration
+        /// and the currency are updated as in the constructor, and the selection names that were
+        /// generated from translated templates are rebuilt in the new language; configured names
+        /// and names set through SetMsgSel are kept. While the configuration reports a load error
+        /// the selection names are left as they are.
+        /// </summary>
+        public eLangCode ChangeLanguage(eLangCode newLangCode)
+        {
+            eLangCode appliedLangCode = ApplyLanguage(newLangCode);
+            // InitSelMsg fills nothing while a load error is reported, so clearing the generated
+            // names then would leave those selections without any name.
+            if (Globals.getVMCDataFile().getLastLoadErrorCode() == 0)
+            {
+                for (int i = 0; i < msgSelGenerated.Length; i++)
+                {
+                    if (msgSelGenerated[i])
+                    {
+                        StoreSelMsg(i, string.Empty, false);
+                    }
+                }
+                InitSelMsg();
+            }
+            return appliedLangCode;
+        }
+
+        private eLangCode ApplyLanguage(eLangCode newLangCode)
+        {
             Translator.Instance.SetLanguage((int)newLangCode);
             // When the requested language file can't be read Translator falls back to language 0;
-            // writing that code back keeps the configuration in step with the language actually
-            // shown.
-            if (Translator.Instance.GetCurrentLanguageCode() != (int)newLangCode)
-            {
-                Globals.getVMCDataFile().VMCAdv.langCode = (eLangCode)Translator.Instance.GetCurrentLanguageCode();
+            // writing the applied code back keeps the configuration in step with the language
+            // actually shown.
+            eLangCode appliedLangCode = (eLangCode)Translator.Instance.GetCurrentLanguageCode();
+            if (Globals.getVMCDataFile().VMCAdv.langCode != appliedLangCode)
+            {
+                Globals.getVMCDataFile().VMCAdv.langCode = appliedLangCode;
             }
             // Runs after the language is set because SetCurrency reads the active texts for the
             // old symbol, and its code 0 reads the active language file.
             Translator.Instance.SetCurrency(Globals.getVMCDataFile().VMCPay.CurrencySymbol);
-            // Names are built last so the generated fallback names come out in the chosen
-            // language.
-            InitSelMsg();
+            return appliedLangCode;
         }
 
         /// <summary>
         /// Fills only slots that are still empty, so names set through SetMsgSel or an earlier call
         /// survive; nothing is filled while the configuration reports a load error. Indexes of 64
-        /// or more are read as empty and their writes are dropped.
+        /// or more are read as empty and their writes are dropped. Names built from translated
+        /// templates are marked as generated so ChangeLanguage can rebuild them.
         /// </summary>
         public void InitSelMsg()
         {
@@ -62,27 +99,29 @@
                         {
                             if (selectionType.SelDisplayName != string.Empty)
                             {
-                                msgSelList.set(i, selectionType.SelDisplayName);
+                                StoreSelMsg(i, selectionType.SelDisplayName, false);
                             }
                             else if (selectionType.SelFriendlyName != string.Empty)
                             {
-                                msgSelList.set(i, selectionType.SelFriendlyName);
+                                StoreSelMsg(i, selectionType.SelFriendlyName, false);
                             }
                             else
                             {
-                                msgSelList.set(i, msg(eMsgUsr.Selection, (i + 1)));
+                                StoreSelMsg(i, msg(eMsgUsr.Selection, (i + 1)), true);
                             }
 
                         }
                         else
                         {
                             string postName = string.Empty;
+                            bool postNameGenerated = false;
                             // A preselection of type NO_CUP always gets the fixed cup-option text,
                             // ignoring any configured names; other preselections end with the
                             // translated preselection label, a space and the 1-based number.
                             if (selectionType.getPreSelectionType() == ePreselType.NO_CUP)
                             {
                                 postName = this.msg(eMsgUsr.MyCupOptionActivated);
+                                postNameGenerated = true;
                             }
                             else if (selectionType.SelDisplayName != string.Empty)
                             {
@@ -96,8 +135,9 @@
                             {
                                 postName = this.msg(eMsgProg.SelType_2Preselection);
                                 postName = postName + " " + (i + 1).ToString();
-                            }
-                            msgSelList.set(i, postName);
+                                postNameGenerated = true;
+                            }
+                            StoreSelMsg(i, postName, postNameGenerated);
                         }
                     }
 
@@ -197,11 +237,11 @@
         }
 
         /// <summary>
-        /// Writes outside 0..63 are ignored.
+        /// Writes outside 0..63 are ignored. A name set here is never rebuilt by ChangeLanguage.
         /// </summary>
         public void SetMsgSel(int index, string message)
         {
-            this.msgSelList.set(index, message);
+            StoreSelMsg(index, message, false);
         }
         #endregion
         #region msg descaling
@@ -460,6 +500,25 @@
         /// runs.
         /// </summary>
         private MessageList msgSelList;
+
+        /// <summary>
+        /// Parallel to msgSelList: true where the name was built from a translated template and so
+        /// follows the language; created in the constructor together with msgSelList.
+        /// </summary>
+        private bool[] msgSelGenerated;
+
+        /// <summary>
+        /// Writes a selection name and whether it was generated; indexes outside the list are
+        /// ignored for both, as MessageList.set does.
+        /// </summary>
+        private void StoreSelMsg(int index, string message, bool generated)
+        {
+            msgSelList.set(index, message);
+            if (index >= 0 && index < msgSelGenerated.Length)
+            {
+                msgSelGenerated[index] = generated;
+            }
+        }
         #endregion
     }
 }
